Shortcuts whose target takes the executable's file name from an installer property, such as "[INSTALLDIR][EXENAME]" or just "[EXENAME]", currently get no executable name, even when the open database gives that property a value like "App.exe". Such targets should yield the executable name held in the property's value, including when the value is a longer path. A property that the database does not define, or whose value is not an .exe, should still give no executable. Targets that already spell out the file name must keep their present result. Without this, perfectly ordinary shortcuts appear to launch nothing.

The last-resort route splits the target on ']' and '\\', drops the blank pieces and keeps the final one if it ends in .exe. That works when the file name is written out at the end of the target. It does not work when the file name is itself a property reference, because the final piece is then a bracketed property name and nothing asks the database what that property holds.

Take "[INSTALLDIR][EXENAME]" in a database whose Property table has EXENAME set to "App.exe". The split gives "[INSTALLDIR", "[EXENAME" and an empty piece, so the key is "[EXENAME". That does not end in .exe and the result is null. With the lookup in place, the leading bracket is trimmed, the row for EXENAME is found, its value has "App.exe" as last segment, and that is returned. If the value is "C:\Tools\App.exe", the same split reduces it to "App.exe" as well. By contrast, "[ProgramFilesFolder]Vendor\App.exe" has "App.exe" as its final piece, which does not start with a bracket, so it never reaches the lookup and gives "App.exe" both before and after.

The tempting alternative is to expand every property in the target first and split afterwards. I reject it because of folder properties. If INSTALLDIR is authored as "C:\Vendor" with no trailing backslash, expanding "[INSTALLDIR]App.exe" textually gives "C:\VendorApp.exe", and the split then yields "VendorApp.exe" where today it yields "App.exe". Resolving only a reference that stands as the whole final piece avoids that, since folder properties ahead of the file name are never consulted.

I also require the target to end in ']'. A target like "[INSTALLDIR]\" has the same final piece as "[INSTALLDIR]", because the blank piece after the backslash is dropped, yet it clearly names a folder. The closing bracket tells the two apart, and it keeps an unclosed "[EXENAME" out of the lookup too. A bare "[INSTALLDIR]" does get looked up, but a folder value such as "C:\Vendor" reduces to "Vendor" and fails the .exe test, so the answer remains null.

When no row exists, the lookup returns null and I keep the original piece, so the final test sees exactly what it sees now. That covers other bracketed forms, such as an environment variable reference "[%TOOL]": there should be no property named "%TOOL", so the outcome does not move. A missing database or a missing Property table follows the same path, because the chain uses the null-conditional calls throughout.

The value gets the same splitting as the target, so that code moves into a small helper used for both. I follow only one level: a value of "[OTHER]" reduces to "[OTHER" and gives null. Windows Installer does not format values in the Property table, so chasing references inside them would claim more than an installation does, and it would need protection against properties that point at each other. What I read is the authored value; a command line or custom action can override it at install time, which a static reading of the database cannot know.

One related form stays as it is. "[APPNAME].exe" has ".exe" as its final piece, which is not a bracketed reference, so it still returns ".exe". Joining text onto a property value raises the same folder ambiguity as "[INSTALLDIR]App.exe", and it deserves its own decision. The signature does not change, and OpenDatabaseService, which passes each row's Target and Component_, simply receives a name for some rows that give null now. The comment at the top describes the lookup order, so it has to mention the property step.

Tests should pin "[EXENAME]" and "[INSTALLDIR][EXENAME]" with values "App.exe" and "C:\Tools\App.exe", all giving "App.exe". They should also pin null for an undefined EXENAME, for a value of "readme.txt" and for "[INSTALLDIR]\". The most valuable regression case is "[INSTALLDIR]App.exe" with INSTALLDIR defined as "C:\Vendor", which must keep giving "App.exe".

@@ -3,7 +3,9 @@
  * MsiDatabaseManager has open. An advertised shortcut is tried first: the target names a Feature,
  * which is linked through FeatureComponents to the component, whose KeyPath names a File row.
  * Otherwise a "[#key]" or "[!key]" target is looked up in the File table. As a last resort, the
- * final segment of the target path is used. Any result that is not an .exe yields null.
+ * final segment of the target path is used; if that segment is a property reference, such as
+ * "[EXENAME]", the final segment of the property's value in the Property table takes its place.
+ * Any result that is not an .exe yields null.
  */
 using System;
 using System.Linq;
@@ -66,18 +68,33 @@
                     }
                 }
 
-                // For "[ProgramFilesFolder]Vendor\App.exe", the split gives "[ProgramFilesFolder",
-                // "Vendor" and "App.exe", and the last segment is taken. Segments for which
-                // IsWhiteSpace is true are dropped first.
-                var secondChanceSegments = target.Split(']', '\\')
-                    .Where(segment => !segment.IsWhiteSpace())
-                    .ToArray();
-                var secondChanceKey = secondChanceSegments.LastOrDefault();
+                var secondChanceKey = GetLastSegment(target);
+                // For "[INSTALLDIR][EXENAME]", the last segment is "[EXENAME", and the property
+                // supplies the file name. A target that continues after the last ']', such as
+                // "[INSTALLDIR]\", is not looked up. Without a matching property, the segment is
+                // kept as it is.
+                if (secondChanceKey?.StartsWith("[") == true && target.EndsWith("]"))
+                {
+                    secondChanceKey = GetFileNameFromProperty(secondChanceKey.TrimStart('['))
+                        ?? secondChanceKey;
+                }
+
                 // "== true" turns a null key, from a target with no segments, into null.
                 return secondChanceKey?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true
                     ? secondChanceKey
                     : null;
             }
+        }
+
+        /// <summary>
+        /// For "[ProgramFilesFolder]Vendor\App.exe", the split gives "[ProgramFilesFolder",
+        /// "Vendor" and "App.exe", and the last segment is taken. Segments for which IsWhiteSpace
+        /// is true are skipped. Returns null if no segment is left.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            return path.Split(']', '\\')
+                .LastOrDefault(segment => !segment.IsWhiteSpace());
         }
 
         /// <summary>
@@ -117,5 +134,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the last path segment of the value authored in the Property table, or null if
+        /// the property has no row there. References inside the value are not resolved further.
+        /// </summary>
+        private static string GetFileNameFromProperty(string propertyKey)
+        {
+            var propertyRow = MsiDatabaseManager.GetDatabase()?.FindTable("Property")
+                ?.FindRows()
+                .Where("Property", propertyKey)
+                .GetSingleResult();
+            var propertyValue = propertyRow?["Value"].ValueAsString();
+            return propertyValue == null ? null : GetLastSegment(propertyValue);
+        }
     }
 }
